A custom-area unit search can only take a full disc around the agent: everything from the agent itself out to the range. Behaviours that need a band, such as a ranged unit looking for targets beyond its minimum firing distance, have to take the close units too and sort them out elsewhere.

Let a custom-area search also have an inner distance, so that units nearer than it are left out. By default nothing is left out and existing searches find what they find today. When an inner distance is set, the search's info text should show both distances.

The custom area is described by a single number, customAreaRange, which defaults to 500. The loop over UnitManager.allUnits adds a unit when it is not null and its Distance2DLogic distance to the center is at most that range. There is no lower bound, so a unit at distance 0 passes as readily as one at 499. That includes the agent's own unit, because neither this condition nor the cleanup after the switch, which only drops null and inactive units, says anything about it.

What is missing is therefore a second edge. I add a public float, customAreaMinRange, next to customAreaRange, and a unit belongs to the area when its distance lies between the two. Zero is the natural default: it means the disc the search has now. It is also the safe value for searches that are already stored, since a stored search without this field ends up with zero whether the initializer or the plain float default supplies it.

I could leave this to a filter, since the search runs its units through filters anyway. But the outer distance already belongs to the collection step, and splitting one ring between a collection setting and a filter makes it harder to set up and to read. I also consider a switch that merely excludes the agent. It would solve only the narrowest case, and a small inner distance covers that already, as long as no other unit stands equally close. For the sight collection I change nothing, because the new distance is named and documented as part of CustomArea.

The test moves into a small private method, IsInCustomArea, which takes the unit's position and the center. Both edges need the same distance, and working it out once there keeps the loop condition short. The null check stays in the loop in front of the call, so the transform of a missing unit is still never touched. The distance call keeps its false argument, so both edges are measured in exactly the way the outer one is today.

Both edges are inclusive. The outer one already is, through its less-or-equal comparison, and I want a unit standing exactly on the inner distance to count as far enough. An inner distance of zero or below skips the lower comparison altogether, which leaves precisely the present condition. If someone sets the inner distance above the outer one, no distance satisfies both and the area is empty. I prefer that to swapping the values silently, because the mistake then shows up instead of turning into a different ring.

Take a range of 500 and units at distances 0, 80, 100 and 500. The present condition accepts all four. With customAreaMinRange at 100 the new one accepts only those at 100 and 500; the unit at 80 goes, and so does the one at 0, which is typically the agent itself. With customAreaMinRange left at 0 all four are accepted, just as now.

The info text starts with collection.ToString(), so a ring would read simply as CustomArea and look the same as a disc. When the collection is CustomArea and the inner distance is above zero, I append both values, giving CustomArea (100 to 500) for the example. In every other case the first line stays as it is, including for a disc. This also makes a reversed pair easy to spot, since it reads as something like CustomArea (600 to 500). The class summary and the comment on customAreaRange speak of one range around the agent, so I adjust both to mention the inner edge.

Callers need nothing new. The tasks construct the search with new UnitSearch(null), set the agent and call Search with a list and a blackboard, and none of those signatures move. A test should pin down the four distances above with an inner distance of 100 and of 0, the empty result when the inner distance exceeds the outer one, and the info text with and without a ring. It should also check that a sight search ignores the inner distance.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A unit search of the behaviour-tree tasks: it takes the units of a collection (all units,
-    /// the units in the agent's sight, or the units within a range of the agent) and runs them
+    /// the units in the agent's sight, or the units within a range of the agent, optionally
+    /// without those closer than an inner range) and runs them
     /// through its filters in order. Save and Load keep the filters as JSON, because the filter
     /// list holds subclasses.
     /// </summary>
@@ -19,9 +20,15 @@
         public UnitsCollection collection = UnitsCollection.UnitsInAgentSight;
 
         /// <summary>
-        /// Range around the agent for CustomArea.
+        /// Range around the agent for CustomArea; the outer edge of the area.
         /// </summary>
         public float customAreaRange = 500f;
+
+        /// <summary>
+        /// Inner edge of CustomArea: units closer to the agent than this are left out, the agent's
+        /// own unit among them. With 0 the area is the whole disc up to customAreaRange.
+        /// </summary>
+        public float customAreaMinRange = 0f;
 
         [NonSerialized]
         public List<UnitFilter> filters = new List<UnitFilter>();
@@ -70,6 +77,10 @@
             get
             {
                 string s = collection.ToString();
+                if (collection == UnitsCollection.CustomArea && customAreaMinRange > 0f)
+                {
+                    s += " (" + customAreaMinRange + " to " + customAreaRange + ")";
+                }
                 for (int i = 0; i < filters.Count; i++)
                 {
                     if (filters[i] != null)
@@ -128,7 +139,7 @@
                         List<BaseUnit> all = UnitManager.allUnits;
                         for (int i = 0; i < all.Count; i++)
                         {
-                            if (all[i] != null && Util2D.Distance2DLogic(all[i].transform.position, center, false) <= customAreaRange)
+                            if (all[i] != null && IsInCustomArea(all[i].transform.position, center))
                             {
                                 units.Add(all[i]);
                             }
@@ -140,6 +151,18 @@
         }
 
         /// <summary>
+        /// Whether a position lies in the CustomArea around center, both edges included. An inner
+        /// edge beyond the outer one gives an empty area.
+        /// </summary>
+        private bool IsInCustomArea(Vector3 position, Vector3 center)
+        {
+            float distance = Util2D.Distance2DLogic(position, center, false);
+            // Without an inner edge only the outer range counts.
+            bool farEnough = customAreaMinRange <= 0f || distance >= customAreaMinRange;
+            return farEnough && distance <= customAreaRange;
+        }
+
+        /// <summary>
         /// Writes the filters to their saved JSON form.
         /// </summary>
         public void Save()
